Extra clips can only be started directly, which cuts off whatever is running, or registered as a chain. A caller that wants an event clip to follow the current one has to watch for its end and time the call itself.

Let callers line up one or more clips to play in order at the point where the next chain step would start, with the chain then resuming where it left off. Clips a character lacks should be reported and left out. Callers should be able to see how many are waiting and cancel them; starting a clip directly also cancels them. A pending final chain step must still play after them. Existing callers should notice no change.

The class has two ways of getting a clip onto the character. UpdateState takes the next step of the current chain when the running clip is done or a switch is forced, and RunAni and PlayAni start one clip at once. Nothing sits between them. A caller that wants a clip to come after the one on screen has no way to say so short of registering a chain for it, or waiting for the right moment and then calling RunAni.

That moment is awkward to hit from outside. UpdateState goes straight to PlayNext as soon as it gets past its checks, so when a clip ends the chain has its next step started in that very call. An outside caller has to get in before that call, or it ends up cutting off a chain clip that has only just begun. The place that knows when a clip may be replaced is UpdateState, so the waiting clips belong there.

I therefore keep a queue of animation indices in the controller and let UpdateState look at it at the point where it now calls PlayNext. If anything waits, the oldest entry plays; if not, PlayNext runs exactly as today. The checks above that point remain in charge, so a queued clip is held back by the same conditions that hold back a chain step.

Take a character in the middle of Event_1, with the current chain holding only Run, and a caller that wants Event_2 and then Event_3. Today RunAni(Event_2) followed by RunAni(Event_3) starts both at once: Event_1 is interrupted, Event_2 is replaced immediately, and m_curState ends as Event_3. With the queue, both indices wait, the count reads 2 and m_curState stays Event_1. When Event_1 is done UpdateState starts Event_2 and the count is 1, the next time it starts Event_3 and the count is 0, and the time after that it asks the chain, which gives Run.

I considered putting the queue inside PlayNext, which would be shorter. AnimationStateController calls PlayNext itself, though, and it expects that call to advance the chain. If PlayNext sometimes returned a queued clip, a caller that never heard of the queue would get something other than the chain step it asked for. So PlayNext keeps its meaning and the choice is made one level up.

Building a temporary chain is the other route the code suggests, since the chain manager already takes arrays of steps. That would replace whatever is registered under a chain type and would need someone to switch the current chain over and back again. Because a queued clip never calls GoNextState, the chain's position is untouched while the queue drains, which is precisely the resuming behaviour I want.

The m_lastChain flag needs care. Today, when it is set, the play that UpdateState makes also clears m_aniReady, and nothing further runs until aniReady is set again. If a queued clip counted as that play, a character with Event_1 waiting and a final step pending would play Event_1 and then freeze without ever reaching the final step. So the flag is honoured only when the chain step itself has played. The queue empties first, then the last step plays, then m_aniReady goes false. A caller who wants the final step without delay can cancel the waiting clips first. The comment on the flag has to say this, because its present wording speaks of any play.

A forced switch works on the queue as it does on the chain. UpdateState clears m_passPlaingCheck after whatever it plays, so one force moves on by one clip, to the oldest waiting entry if there is one. That means a forced change of chain lands behind clips that are still waiting, which I find defensible because the caller asked for those clips to come first, and cancelling is available when it is not wanted. A clip that loops presumably never reports itself as done, so a queue behind it would wait for a force, just as a chain step would.

Starting a clip directly is an interruption, and I want it to drop the queue. Suppose Event_2 waits behind Event_1 and something calls RunAni for an attack: letting Event_2 appear after the attack would show a leftover of a sequence that has been abandoned. The natural way to write a follow-up, RunAni first and the queue call second, still works, because the clearing happens before the new entries arrive. PlayAni gets the same treatment, which keeps its description as RunAni without the cross-fade true. Nobody queues anything today, so the clearing is harmless to present callers.

Cross-fading is the next thing to get right. PlayNext and RunAni hold the same branch between CrossfadeAnimation and PlayAnimation, and a queued clip would be a third copy, so I move the branch into one private method. What I must not flatten is the difference in when m_curState is written. PlayNext sets it before the check, so isAttackFading judges the incoming clip, while RunAni sets it afterwards and judges the outgoing one. The shared method leaves that order to its callers, and both keep theirs.

For queued clips I follow PlayNext and set m_curState first. With m_useAttackFade false and Event_1 current, a queued Attack_1 is then a hard cut, the same as when the chain brings up Attack_1. RunAni(Attack_1) in that situation cross-fades, because it looks at Event_1, and it goes on doing so. A queued clip takes the place of a chain step, so matching the chain is the less surprising choice. The comment on isAttackFading names which method looks at which clip, and it needs the new case added.

I leave m_nextProcState and m_nextState alone when a queued clip starts. PlayNext sets both as part of a chain step and RunAni sets neither, so whatever reads nextProcState probably takes it as news about the chain. Raising it for a clip outside the chain could mislead that reader.

Indices are checked when they are queued rather than when they are played. PlayNext indexes m_aniDict directly, and if a bad index reached the same kind of lookup later, the exception would come out of UpdateState, far from the caller who made the mistake. A missing clip is reported through DebugUtil.Error and skipped, while the others in the same call are still queued, because some characters probably lack some clips and one gap should not cost the whole sequence.

A test should pin down the order of two queued clips followed by the chain step that was due, with the count going 2, 1, 0. It should also cover a pending last step behind one queued clip, where aniReady stays true after the first play and turns false after the second; RunAni and PlayAni each emptying the queue; an uncollected index being left out while its neighbours stay; and, with m_useAttackFade false, a queued attack starting through PlayAnimation while RunAni of the same attack from a non-attack clip still cross-fades. With an empty queue, UpdateState should behave exactly as it does now.

@@ -2,9 +2,10 @@
  * Base playback engine for character animations on the legacy Animation component.
  * CollectAnimation maps each known animation index to its AnimationState, and BuildChains
  * registers the idle, run and event chains. UpdateState, called repeatedly, plays the next clip of
- * the chain manager's current chain once the running clip is done or a switch is forced. RunAni
- * and PlayAni skip the chain and start one clip directly. m_curState records the clip last started
- * and drives every state query.
+ * the chain manager's current chain once the running clip is done or a switch is forced. Clips
+ * handed to QueueAni go ahead of the chain at that same point. RunAni and PlayAni skip both: they
+ * start one clip directly and drop whatever is still queued. m_curState records the clip last
+ * started and drives every state query.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,17 @@
     /// </summary>
     private bool m_passPlaingCheck;
     /// <summary>
-    /// Once set, the next UpdateState play also clears m_aniReady, so no further chain steps run
-    /// until aniReady is set again.
+    /// Once set, the next chain step played by UpdateState also clears m_aniReady, so nothing
+    /// further runs until aniReady is set again. Queued clips do not count as that step; they play
+    /// first.
     /// </summary>
     private bool m_lastChain;
+
+    /// <summary>
+    /// Clips waiting to play ahead of the chain, oldest first. QueueAni lets in only indices that
+    /// were collected.
+    /// </summary>
+    private Queue<CHAR_ANI_INDEX> m_aniQueue = new Queue<CHAR_ANI_INDEX>();
    
     private bool m_nextProcState;
 
@@ -50,7 +58,7 @@
     /// <summary>
     /// With m_useAttackFade true every change cross-fades; when false, a change is a hard cut if
     /// curstate is an attack clip at the time of the check. That is the incoming clip in PlayNext
-    /// and the outgoing one in RunAni.
+    /// and PlayQueuedAni, and the outgoing one in RunAni.
     /// </summary>
     bool isAttackFading
     {
@@ -213,11 +221,22 @@
             }
         }
 
-        PlayNext();
+        // Queued clips go ahead of the chain, which keeps its position until the queue is empty.
+        bool playQueued = m_aniQueue.Count > 0;
+
+        if (playQueued)
+        {
+            PlayQueuedAni();
+        }
+        else
+        {
+            PlayNext();
+        }
 
         m_passPlaingCheck = false;
 
-        if (m_lastChain)
+        // The flag belongs to a chain step; a queued clip in front of that step must not use it up.
+        if (m_lastChain && !playQueued)
         {
             m_aniReady = false;
         }
@@ -253,20 +272,76 @@
         m_nextState = m_aniDict[m_curState];
 
         //play ani
-        if (isAttackFading && m_aniHandler.currentState != m_nextState)
-        {
-            m_aniHandler.CrossfadeAnimation(m_nextState, Time.timeScale * GetFadeTime(m_nextState));  
+        StartClip(m_nextState);
+    }
+
+    /// <summary>
+    /// Takes the oldest queued clip and plays it. The chain is not advanced, and nextProcState is
+    /// left alone because no chain step was made.
+    /// </summary>
+    private void PlayQueuedAni()
+    {
+        m_curState = m_aniQueue.Dequeue();
+
+        StartClip(m_aniDict[m_curState]);
+    }
+
+    /// <summary>
+    /// Cross-fades to the clip, or plays it directly if it is already current or isAttackFading
+    /// asks for a hard cut. m_curState is left to the caller: setting it before or after this call
+    /// decides whether isAttackFading judges the incoming or the outgoing clip.
+    /// </summary>
+    private void StartClip(AnimationState state)
+    {
+        if (isAttackFading && m_aniHandler.currentState != state)
+        {
+            m_aniHandler.CrossfadeAnimation(state, Time.timeScale * GetFadeTime(state));
         }
         else
         {
-            
-            m_aniHandler.PlayAnimation(m_nextState);
-        }
+            m_aniHandler.PlayAnimation(state);
+        }
+    }
+
+    /// <summary>
+    /// Number of clips still waiting in the queue; the clip now playing is not counted.
+    /// </summary>
+    public int queuedAniCount
+    {
+        get { return m_aniQueue.Count; }
+    }
+
+    /// <summary>
+    /// Lines clips up behind the running one and behind any queued earlier. Each plays when
+    /// UpdateState would otherwise take the next chain step, and the chain resumes where it was
+    /// once the queue is empty. A forced switch moves on to the oldest queued clip. Clips that were
+    /// never collected are reported and left out.
+    /// </summary>
+    public void QueueAni(params CHAR_ANI_INDEX[] aniIndices)
+    {
+        foreach (CHAR_ANI_INDEX aniIndex in aniIndices)
+        {
+            if (!m_aniDict.ContainsKey(aniIndex))
+            {
+                DebugUtil.Error(m_aniHandler.aniHandle.name + " don't have QueueAni id = " + aniIndex.ToString());
+                continue;
+            }
+
+            m_aniQueue.Enqueue(aniIndex);
+        }
+    }
+
+    /// <summary>
+    /// Drops every clip still waiting; the running clip plays on.
+    /// </summary>
+    public void ClearQueuedAni()
+    {
+        m_aniQueue.Clear();
     }
 
     /// <summary>
     /// Starts one clip outside the chain system; the current chain is untouched, so the next
-    /// PlayNext continues from that chain.
+    /// PlayNext continues from that chain. Clips still queued are dropped.
     /// </summary>
     public void RunAni(CHAR_ANI_INDEX aniIndex)
     {
@@ -277,14 +352,10 @@
         }
         
         AnimationState aniStateTmp = m_aniDict[aniIndex];
-        if (isAttackFading && m_aniHandler.currentState != aniStateTmp)
-        {
-            m_aniHandler.CrossfadeAnimation(aniStateTmp, Time.timeScale * GetFadeTime(aniStateTmp));
-        }
-        else
-        {
-            m_aniHandler.PlayAnimation(aniStateTmp);
-        }
+        ClearQueuedAni();
+
+        // m_curState still names the outgoing clip here, and isAttackFading relies on that.
+        StartClip(aniStateTmp);
         
         m_curState = aniIndex;
     }
@@ -302,6 +373,8 @@
         
         AnimationState aniStateTmp = m_aniDict[aniIndex];
 
+        ClearQueuedAni();
+
         m_aniHandler.PlayAnimation(aniStateTmp);
 
         m_curState = aniIndex;
